A recommendation row gives P and K amounts but not the subsoil groups or soil test interpretations behind them, so a surprising or missing value can't be checked from the row itself. Show those for each nutrient, with interpretations per crop slot, leaving existing figures unchanged.

TUWRecsOutput copies the yield goals and yield potentials from its TUWRecsInput, then hands the same input to the P2O5 and K2O calculators. The subsoil groups and the P and K interpretations go into those calculators through the input, but the row never keeps them. Someone looking at a NaN or an odd RecP1 can't tell whether the interpretation was blank or the lookup simply had no value for that combination.

I want the row to carry these values as the input already holds them. Looking them up again in the output would risk disagreeing with what the calculators used, and copying them out of the four calculator objects would spread the assignments around for no gain. The input's plain SubsoilGroup is the potassium one, so on the row I call it SubsoilGroupK beside SubsoilGroupP, matching the RecP and RecK naming. The interpretations keep the input's names, with a 1 or 2 for the slot.

Take an input with SubsoilGroupP "A", pInterp1 "H" and no second crop interpretation. Today the row has the yield fields and the recommendations, and "A" and "H" are lost. Afterwards SubsoilGroupP reads "A", pInterp1 reads "H", and pInterp2 is whatever the input holds, null if it was never set. If pInterp1 is blank, the row shows that blank beside its recommendation, which is the clue that is missing now.

Rows are also made with the parameterless constructor, and there the new strings simply stay null, so Init needs nothing. The new properties come after IsIrrigated, so a grid that builds its columns from the properties would probably gain six at the end; whether the form does that still has to be checked. A test should build a row from an input with different P and K values in each slot, pin each one to its own property so a swap is caught, and confirm that an empty row has nulls. The constructor's summary should mention the extra data too.

@@ -62,13 +62,23 @@
 			public double AllowableN2 { get; set; }
 			public bool IsIrrigated { get; set; }
 			
+			// Lookup values behind the P and K recommendations. They stay null when the input
+			// has none, as for a slot without a second crop.
+			public string SubsoilGroupP { get; set; }
+			public string SubsoilGroupK { get; set; }
+			public string pInterp1 { get; set; }
+			public string kInterp1 { get; set; }
+			public string pInterp2 { get; set; }
+			public string kInterp2 { get; set; }
+			
 			public TUWRecsOutput()
 			{
 				Init();
 			}
 			
 			/// <summary>
-			/// Copies identity and yield data from the input, then builds P2O5 and K2O calculators
+			/// Copies identity, yield, subsoil group and interpretation data from the input, then
+			/// builds P2O5 and K2O calculators
 			/// for both crop slots. Only the P and K totals are filled here; every N value keeps
 			/// the NaN set by Init.
 			/// </summary>
@@ -86,6 +96,14 @@
 				// match.
 				YieldPotential1  = inputs.Soil.YieldPotential;
 				YieldPotential2  = inputs.Soil.YieldPotential;
+				
+				// The input's plain SubsoilGroup is the one used for potassium.
+				SubsoilGroupP    = inputs.SubsoilGroupP;
+				SubsoilGroupK    = inputs.SubsoilGroup;
+				pInterp1         = inputs.pInterp1;
+				kInterp1         = inputs.kInterp1;
+				pInterp2         = inputs.pInterp2;
+				kInterp2         = inputs.kInterp2;
 				
 				var p2o5_1 =  new ModelsExerciser.TInputsP2O5(inputs, 1);
 				var p2o5_2 =  new ModelsExerciser.TInputsP2O5(inputs, 2);
